Print settings can only be read and written as strings, so every caller has to turn booleans and numbers into text by hand. The obvious C# conversions are wrong for GTK: a boolean becomes "True", which GTK does not take as true, and a fractional scale becomes "87,5" under some cultures. Callers should be able to read and write booleans, integers and doubles directly, in the spelling GTK uses, with a fallback of their choice for a number that is not set. They should also be able to ask whether a key is set. String access stays as it is.

Today the public way to a single setting is a pair of string methods: Get takes a key and returns string?, and Set takes a key and a string? value, where null unsets the key. Beyond that there is special treatment only for the page ranges. That is faithful to how GTK keeps these settings, as text under text keys, but it leaves the caller to know how GTK spells everything that is not naturally text.

Much of what a print job carries is not naturally text. The number of copies is an integer, collation is a boolean, and scale is a percentage that may have a fraction. With only Get and Set, a caller has to format and parse these, and nothing in the signatures or the comments says which format is right. The compiler is content with any string, so a wrong spelling goes in without complaint.

Booleans show the problem best. A caller who writes Set("collate", true.ToString()) stores "True", because that is how .NET prints a boolean. GTK compares the value with the lower-case text "true" and treats everything else as false, so the job is set up as not collated. Worse, bool.Parse accepts "True", so a caller who reads the value back through Get and parses it sees exactly what was put in, and the mistake only shows on paper.

Doubles fail in a quieter way. With a German culture, Set("scale", 87.5.ToString()) stores "87,5". GTK reads doubles with a parser that always expects a point, so it stops at the comma and takes 87. On a machine with an English culture the same line stores "87.5" and works, which makes this the kind of fault that passes on the developer's desk and appears elsewhere.

I could fix this by formatting in C#: "true" and "false" as literals and the invariant culture for numbers, all going through the existing Set. That would work, but it copies GTK's rules into this class, and the reading side would need its own parser with the same idea of what malformed text means. GTK already exports functions for these three types, so I bind those and let one side own the spelling. It also fits the class, whose methods are thin wrappers around an entry point.

So GetBool, GetInt and GetDouble sit next to Get, and SetBool, SetInt and SetDouble next to Set. Each one creates the key handle the way the string methods do, passes the same object handle and makes a single native call. With them, SetBool("collate", true) stores "true" and GetBool("collate") gives true; SetDouble("scale", 87.5) stores "87.5" and GetDouble("scale") gives 87.5, whatever the current culture is.

Unset keys need a decision. For numbers, GTK has variants that take a default, and I bind those rather than the plain ones, because zero is a poor answer for most numeric settings: an unset scale means full size, not nothing. A caller can write GetDouble("scale", 100) and get 100 when the key is absent. The parameter itself defaults to 0, which is what GTK's plain getters return, so the short form holds no surprise for someone who knows the C API.

GTK exports no such variant for booleans, and an unset key reads as false there. I do not want to invent a default in C# for one type only, but the difference between "false" and "never set" does matter, for instance when a dialog has to choose its initial state. HasKey answers that for every type, including strings, and it is again a direct call to an existing function. The comment on GetBool points to it.

Malformed text is the remaining edge. The default applies only when the key has no value at all. If somebody has stored "many" under "n-copies", GTK's integer parser gives 0, not the caller's default, and the double getter behaves likewise. I leave that alone, because correcting it in the wrapper would make C# and GTK disagree about the same settings. The comments on GetInt and GetDouble say it, so that nobody takes the default for a validation step.

On the native side, gboolean is a 32-bit integer, and the standard marshalling of bool in a DllImport is a four-byte value, so HasKey, GetBool and SetBool can use bool without any attribute. gint maps to int and gdouble to double. The getters return plain values, so unlike the string getter, which hands back an unowned handle, there is no question of who owns the result.

Lengths are the one typed family I leave out. GTK can convert paper sizes and margins between units, but that needs a unit enumeration, and whether the bindings already have a suitable one still has to be checked. Since GTK keeps those values in millimetres, a caller who works in millimetres can already use the double methods, so nothing is blocked by waiting.

Existing callers are not affected. Get and Set keep their signatures, and PrintJob.New and the WebKit print operation simply take a settings object as before. Code that stores correct strings today can stay with strings or move over key by key, since both routes read and write the same entries. The class summary gains a paragraph saying that values are text and that the typed methods take care of the spelling, because that is what a reader needs in order to choose between them.

A test should cross the two routes rather than only go round one of them. After SetBool("collate", true), Get("collate") must be "true", and after Set("collate", "True"), GetBool must be false, which pins GTK's strictness. The double case should run under a culture with a decimal comma and expect "87.5" from Get and 87.5 from GetDouble. On fresh settings, HasKey("n-copies") should be false and GetInt("n-copies", 1) should be 1; after SetInt("n-copies", 3) they should be true and 3, and after Set("n-copies", null) the first pair should come back.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// <para>Gtk.PrintSettings — the settings of a print job as key-value pairs: printer, output
 	/// file, page ranges and the like</para>
+	/// <para>GTK stores every value as text. The typed methods read and write booleans and numbers
+	/// in the spelling GTK itself uses, whatever the current culture is.</para>
 	/// </summary>
 	[GObject.HandleAttribute<Gtk.Internal.PrintSettingsHandle>]
 	public class PrintSettings : GObject.Object, GObject.InstanceFactory
@@ -35,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Whether key has a value; tells an unset key from one that is false or zero.
+		/// </summary>
+		public bool HasKey(string key)
+		{
+			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
+			return Gtk.Internal.PrintSettings.HasKey(this.Handle.DangerousGetHandle(), keyOwnedHandle);
+		}
+
+		/// <summary>
 		/// The value of key ("output-uri", "page-ranges", ...), or null when it is not set.
 		/// </summary>
 		public string? Get(string key)
@@ -45,6 +56,36 @@
 		}
 
 		/// <summary>
+		/// Whether the value of key ("collate", "reverse", ...) is the text "true", the only spelling
+		/// GTK accepts. An unset key reads as false; see HasKey.
+		/// </summary>
+		public bool GetBool(string key)
+		{
+			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
+			return Gtk.Internal.PrintSettings.GetBool(this.Handle.DangerousGetHandle(), keyOwnedHandle);
+		}
+
+		/// <summary>
+		/// The value of key ("n-copies", ...) as an integer, or defaultValue when it is not set.
+		/// Text that is not a number reads as 0, not as defaultValue.
+		/// </summary>
+		public int GetInt(string key, int defaultValue = 0)
+		{
+			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
+			return Gtk.Internal.PrintSettings.GetIntWithDefault(this.Handle.DangerousGetHandle(), keyOwnedHandle, defaultValue);
+		}
+
+		/// <summary>
+		/// The value of key ("scale", ...) as a double, or defaultValue when it is not set.
+		/// Text that is not a number reads as 0, not as defaultValue.
+		/// </summary>
+		public double GetDouble(string key, double defaultValue = 0)
+		{
+			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
+			return Gtk.Internal.PrintSettings.GetDoubleWithDefault(this.Handle.DangerousGetHandle(), keyOwnedHandle, defaultValue);
+		}
+
+		/// <summary>
 		/// Sets key to value; a null value unsets it.
 		/// </summary>
 		public void Set(string key, string? value)
@@ -52,6 +93,33 @@
 			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
 			using var valueOwnedHandle = GLib.Internal.NullableUtf8StringOwnedHandle.Create(value);
 			Gtk.Internal.PrintSettings.Set(this.Handle.DangerousGetHandle(), keyOwnedHandle, valueOwnedHandle);
+		}
+
+		/// <summary>
+		/// Sets key to "true" or "false".
+		/// </summary>
+		public void SetBool(string key, bool value)
+		{
+			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
+			Gtk.Internal.PrintSettings.SetBool(this.Handle.DangerousGetHandle(), keyOwnedHandle, value);
+		}
+
+		/// <summary>
+		/// Sets key to the decimal text of value.
+		/// </summary>
+		public void SetInt(string key, int value)
+		{
+			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
+			Gtk.Internal.PrintSettings.SetInt(this.Handle.DangerousGetHandle(), keyOwnedHandle, value);
+		}
+
+		/// <summary>
+		/// Sets key to the text of value, always with a decimal point.
+		/// </summary>
+		public void SetDouble(string key, double value)
+		{
+			using var keyOwnedHandle = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(key);
+			Gtk.Internal.PrintSettings.SetDouble(this.Handle.DangerousGetHandle(), keyOwnedHandle, value);
 		}
 
 		/// <summary>
@@ -110,11 +178,32 @@
 		[DllImport("Gtk", EntryPoint = "gtk_print_settings_new")]
 		public static extern nint New();
 
+		[DllImport("Gtk", EntryPoint = "gtk_print_settings_has_key")]
+		public static extern bool HasKey(nint settings, GLib.Internal.NonNullableUtf8StringHandle key);
+
 		[DllImport("Gtk", EntryPoint = "gtk_print_settings_get")]
 		public static extern GLib.Internal.NullableUtf8StringUnownedHandle Get(nint settings, GLib.Internal.NonNullableUtf8StringHandle key);
 
+		[DllImport("Gtk", EntryPoint = "gtk_print_settings_get_bool")]
+		public static extern bool GetBool(nint settings, GLib.Internal.NonNullableUtf8StringHandle key);
+
+		[DllImport("Gtk", EntryPoint = "gtk_print_settings_get_int_with_default")]
+		public static extern int GetIntWithDefault(nint settings, GLib.Internal.NonNullableUtf8StringHandle key, int def);
+
+		[DllImport("Gtk", EntryPoint = "gtk_print_settings_get_double_with_default")]
+		public static extern double GetDoubleWithDefault(nint settings, GLib.Internal.NonNullableUtf8StringHandle key, double def);
+
 		[DllImport("Gtk", EntryPoint = "gtk_print_settings_set")]
 		public static extern void Set(nint settings, GLib.Internal.NonNullableUtf8StringHandle key, GLib.Internal.NullableUtf8StringHandle value);
+
+		[DllImport("Gtk", EntryPoint = "gtk_print_settings_set_bool")]
+		public static extern void SetBool(nint settings, GLib.Internal.NonNullableUtf8StringHandle key, bool value);
+
+		[DllImport("Gtk", EntryPoint = "gtk_print_settings_set_int")]
+		public static extern void SetInt(nint settings, GLib.Internal.NonNullableUtf8StringHandle key, int value);
+
+		[DllImport("Gtk", EntryPoint = "gtk_print_settings_set_double")]
+		public static extern void SetDouble(nint settings, GLib.Internal.NonNullableUtf8StringHandle key, double value);
 
 		/// <summary>
 		/// Returns a new array of numRanges GtkPageRange, to be freed with g_free.
